The turret registry only stays correct for turrets that exist from scene start until the end. A turret registered after the player has been set never gets the player as its target. A turret destroyed without being unregistered stays in the registry. If it was active, it keeps ActiveCount above zero, so AllTurretsDeactivated can never fire. When the system itself is destroyed, its handlers stay attached to every turret. The registry should follow turrets that come and go at runtime: late turrets get the current player, dead turrets stop counting, and teardown leaves no handlers behind.

Today TurretSystem discovers every TurretController once in Awake, registers each, and from then on relies entirely on the turrets' Activated and Deactivated events to move ActiveCount. Register is public, so turrets can also join later, and Unregister is public for leaving. SetPlayer stores the Transform and calls SetEnemy with its GameObject on every turret in the list at that moment. The comment above that loop says so plainly: only turrets registered at the time of the call receive the player, and Register does not call SetEnemy.

That comment describes the first gap. GameplayState calls SetPlayer once with the player's turret target. Any turret that registers after that point sits in the registry with no enemy assigned. It is counted and its events are handled, but it has nothing to shoot at. The fix belongs in Register itself. The system already remembers the player in the _player field, so when a turret registers and a player is known, Register should hand it the same GameObject that SetPlayer gave the others. During discovery in Awake, _player is still unset, so the guard keeps that path exactly as it is now.

The second gap concerns turrets that disappear. Nothing in the registry notices when a turret's GameObject is destroyed. The managed reference stays in _turrets and in the three dictionaries. If that turret was active, its _activeStates entry stays true and ActiveCount never comes back down for it. Whether TurretController raises Deactivated or calls Unregister on its own destruction still has to be checked. I should not count on it. Worse, Unregister cannot clean it up even if someone tries: its guard is turret == null, and Unity's overloaded equality makes a destroyed object compare equal to null, so the call returns early.

Here is an example with two turrets, A and B, both active, so ActiveCount is 2. B's GameObject is destroyed without deactivating. Then A deactivates. OnTurretDeactivated takes the count from 2 to 1 and raises ActiveCountChanged(1). Because the count is not at or below zero, AllTurretsDeactivated never fires, and nothing can ever make it fire. With the change, the next prune finds B, sees that its state is still true, and lowers the count to 1 with ActiveCountChanged(1). When A deactivates, the count reaches 0, ActiveCountChanged(0) is raised, and then AllTurretsDeactivated, which is the order OnTurretDeactivated already uses.

For the pruning itself I want to reuse Unregister rather than write a second removal path. Unregister already detaches the stored delegates, lowers the count for an active turret, raises ActiveCountChanged and AllTurretsDeactivated when appropriate, and removes the turret from all four collections. For it to accept a destroyed turret, its guard has to use a reference check instead of Unity's null check. List.Contains and the dictionary lookups still find a destroyed turret, because Unity's Equals and GetHashCode work through the instance id, which survives destruction. A genuinely null argument is still ignored.

The prune walk needs care. Unregister raises events, and a listener could reasonably call Register or Unregister from inside its handler. That would change _turrets while I am iterating it. So the prune first collects the destroyed turrets into a separate list, allocating it only when one is found, and then unregisters each from that list. In the common case nothing is destroyed and no allocation happens. With around sixteen turrets, the scan is trivial.

The next question is when to prune. I considered doing it inside the ActiveCount getter. But a property read that raises events is surprising, and the getter is an auto-property that other code and tests read freely. Pruning only in SetPlayer is too rare, since SetPlayer is likely called once per gameplay session. I prune in LateUpdate, which catches a destroyed turret on a later frame without anyone asking. I also prune at the start of SetPlayer, so the player is never handed to a turret that no longer exists. SetEnemy on a destroyed component would probably touch its transform and throw.

The third gap is teardown. OnDestroy only clears Instance. The lambdas in _activatedHandlers and _deactivatedHandlers capture this instance and stay subscribed on every turret, so a turret that outlives the system keeps calling into a dead component. Those calls could still raise ActiveCountChanged and AllTurretsDeactivated to old subscribers. In OnDestroy I detach every stored handler, clear the collections, and reset ActiveCount to zero, without raising count events. Nobody should react to a system that is going away, and raising AllTurretsDeactivated during scene unload would be a false signal. A destroyed duplicate never registered anything, so for it the loop is empty.

Detaching the handlers is now needed both in Unregister and in OnDestroy, so the two TryGetValue-and-unsubscribe blocks move into one small private helper. Unregister calls it where those blocks stood, and the rest of Unregister keeps its order: the count is lowered and its events raised before the entries are removed. The comment there about two active turrets becoming ActiveCountChanged(1) stays true.

Now the callers. WorldRuleTests unregisters an active turret and expects the pair (0, 1) for the count and the zero-event counter, then registers it again. Unregister behaves exactly as before for a live turret, so that expectation holds. Re-registering still starts the turret as inactive. If a player has already been set in that test, the turret now also receives SetEnemy with the same target again, which should be harmless. CombatTests read Instance.ActiveCount and wait for it to reach zero. Pruning can only remove turrets that are already destroyed, so it can only help such a wait finish.

A second example covers the late-registration path. SetPlayer(P) runs while turrets X and Y are registered, so both get P's GameObject. Later a spawned turret Z calls Register. Today Z is added and subscribed, but SetEnemy is never called on it. With the change, Register sees that _player is not null and calls Z.SetEnemy with P's GameObject. If Register runs before any SetPlayer, as in Awake, _player is null under Unity's check and nothing is called. SetPlayer keeps its current behaviour for a null argument. That is outside this task, and I do not want to quietly change what it throws.

Some edge cases still need thought. A turret destroyed while inactive is simply removed with no events. A turret that is destroyed but whose Deactivated handler ran during its own teardown already has state false, so pruning removes it silently and the count stays right. Two destroyed active turrets are unregistered one after the other. Each lowers the count once, and AllTurretsDeactivated fires only on the one that reaches zero, because the second cannot still be active once the count is already zero. A destroyed duplicate TurretSystem may still get one LateUpdate before Unity removes it, but its list is empty.

The header comment and the SetPlayer comment must change with this. The header should mention the late hand-off, the pruning and the teardown. The old remark that Register does not call SetEnemy becomes false and has to go. A new comment on Unregister's guard should explain why it uses a reference check.

A test should pin down four behaviours. First, activate two turrets, destroy one without unregistering, deactivate the other, and after a frame expect ActiveCount 0 and exactly one AllTurretsDeactivated. Second, call SetPlayer, then Register a fresh turret, and check that its enemy is the player's GameObject. Third, Unregister a destroyed active turret directly and see the count drop. Fourth, destroy the system and check that activating a turret afterwards no longer changes anything on it.

@@ -3,7 +3,11 @@
  * TurretController, including inactive ones, and registers each. Registering subscribes to the
  * turret's Activated and Deactivated events, which move ActiveCount up or down, raise
  * ActiveCountChanged, and raise AllTurretsDeactivated once the count reaches zero. SetPlayer
- * passes the player's GameObject to every registered turret.
+ * passes the player's GameObject to every registered turret, and a turret registered after
+ * SetPlayer receives the same player as it registers. Turrets destroyed without being
+ * unregistered are pruned in LateUpdate and before the player is handed out, so an active one
+ * no longer holds up ActiveCount. When the system itself is destroyed it detaches its handlers
+ * from every turret it still tracks.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +37,21 @@
         DiscoverAllTurrets();
     }
 
+    private void LateUpdate()
+    {
+        // A turret destroyed without calling Unregister is noticed in a following LateUpdate, so
+        // its handlers are dropped and an active one stops counting towards ActiveCount.
+        PruneDestroyedTurrets();
+    }
+
     public void SetPlayer(Transform player)
     {
         _player = player;
 
-        // Only turrets registered at the time of this call receive the player; Register does not
-        // call SetEnemy.
+        // Turrets destroyed since they registered are dropped first, so the player is only handed
+        // to live turrets. Turrets that register after this call receive it in Register.
+        PruneDestroyedTurrets();
+
         foreach (var turret in _turrets)
             turret.SetEnemy(_player.gameObject);
     }
@@ -49,6 +62,19 @@
         // Instance in place.
         if (Instance == this)
             Instance = null;
+
+        // A turret can outlive the system, so every handler this instance attached is detached
+        // again. The collections are cleared without raising count events, since nothing should
+        // react to a system that is going away. A destroyed duplicate never registered anything,
+        // so for it this does nothing.
+        foreach (var turret in _turrets)
+            DetachHandlers(turret);
+
+        _turrets.Clear();
+        _activeStates.Clear();
+        _activatedHandlers.Clear();
+        _deactivatedHandlers.Clear();
+        ActiveCount = 0;
     }
 
     // ─── Registration ─────────────────────────────────────────────
@@ -85,18 +111,21 @@
 
         turret.Activated += onActivated;
         turret.Deactivated += onDeactivated;
+
+        // A turret that registers after SetPlayer gets the current player straight away, the same
+        // GameObject the earlier turrets received. During discovery in Awake no player is set yet.
+        if (_player != null)
+            turret.SetEnemy(_player.gameObject);
     }
 
     public void Unregister(Selvero.TurretSystem.TurretController turret)
     {
-        if (turret == null || !_turrets.Contains(turret))
-            return;
-        
-        if (_activatedHandlers.TryGetValue(turret, out var actHandler))
-            turret.Activated -= actHandler;
-        
-        if (_deactivatedHandlers.TryGetValue(turret, out var deactHandler))
-            turret.Deactivated -= deactHandler;
+        // A reference check rather than Unity's null check, so a turret whose GameObject is
+        // already destroyed can still be removed and have its handlers detached.
+        if (ReferenceEquals(turret, null) || !_turrets.Contains(turret))
+            return;
+
+        DetachHandlers(turret);
 
         // Removing an active turret lowers the count first: with 2 active, ActiveCountChanged(1)
         // is raised.
@@ -141,6 +170,39 @@
         // AllTurretsDeactivated.
         if (ActiveCount <= 0)
             AllTurretsDeactivated?.Invoke();
+    }
+
+    private void PruneDestroyedTurrets()
+    {
+        // Unity's null check is true for a turret whose GameObject was destroyed, while the
+        // managed reference still sits in the list. They are collected first because Unregister
+        // raises events whose listeners may register or unregister turrets themselves.
+        List<Selvero.TurretSystem.TurretController> destroyed = null;
+        foreach (var turret in _turrets)
+        {
+            if (turret != null)
+                continue;
+
+            destroyed ??= new List<Selvero.TurretSystem.TurretController>();
+            destroyed.Add(turret);
+        }
+
+        if (destroyed == null)
+            return;
+
+        // A destroyed turret that was still active lowers ActiveCount through Unregister, so a
+        // count held up by dead turrets can reach zero and raise AllTurretsDeactivated.
+        foreach (var turret in destroyed)
+            Unregister(turret);
+    }
+
+    private void DetachHandlers(Selvero.TurretSystem.TurretController turret)
+    {
+        if (_activatedHandlers.TryGetValue(turret, out var actHandler))
+            turret.Activated -= actHandler;
+
+        if (_deactivatedHandlers.TryGetValue(turret, out var deactHandler))
+            turret.Deactivated -= deactHandler;
     }
 
     // ─── Fields ───────────────────────────────────────────────────
